The in-game scene can only be built one way. The countdown (120), the car total (10), the single parking bay at world (0, 0, 60), the eight stop markers on each side and the four thief road points are all fixed inside the builder. A test or the example that wants a shorter countdown, a second bay or fewer stops has to copy the whole scene builder.

I want one way to describe these values and build or register the in-game scene from that description. The existing "ingameDay" scene must keep building exactly what it builds now.

Today the in-game builder takes no arguments. It sets `rule.time = 120` and `rule.carTotal = 10`, and makes one bay with `ParkArea(Vector3.zero, new Vector3(0, 0, 60))`. Then it calls `CheckPoints(free.transform)` and `Thief(free.transform)`. `CheckPoints` runs its marker loop with `i < 8`, and `Thief` runs its road point loop with `i < 4`. None of these numbers can be reached from outside. `Register` binds "ingameDay" straight to the method group `IngameDay`, so the registered scene and any direct call always produce the same layout.

The tests already build pieces of this scene by hand. They call `Scenes.ParkArea` under their own stop, and `Scenes.Obj` for points and targets. That shows the builders are meant to be shared, but the whole in-game scene can only be taken as it is. A test that wants the fail path to trigger sooner, or two bays to compare, has nothing to adjust.

I will add a small nested class, `DayLayout`, inside `Scenes`. It holds the five tunable values as public fields: `time`, `carTotal`, `bays`, `stopMarkers` and `thiefPoints`. Each field's initialiser is today's value: 120, 10, a one-element array with (0, 0, 60), 8 and 4. A fresh `new DayLayout()` therefore describes exactly the current scene, and callers only set the fields they care about.

I considered a long parameter list on the builder instead. With five values, most of them ints, calls would be hard to read, and every later knob would change the signature again. A class with field initialisers fits how this file already works, which is assigning public fields one by one. It also gives one obvious place for the default values.

`IngameDay` gains an overload that takes a `DayLayout`, and the parameterless `IngameDay()` stays public. Its body becomes a single call with `new DayLayout()`. `Register` still binds the name through a conversion to whatever `Host.AddScene` takes. A method group with two overloads converts to a parameterless delegate by picking the parameterless one, so that would still compile. Even so, I route registration through a new `RegisterDay(string sceneName, DayLayout layout)`. It calls `Host.AddScene` with a lambda that builds from the layout, the same lambda shape `Register` already uses for Shop. `Register` then calls `RegisterDay("ingameDay", new DayLayout())`, and the example or the tests can register extra variants under other names.

The lambda keeps a reference to the layout object and does not copy it. Changing the layout's fields after registering therefore changes what later loads of that scene build. I will say so in the summary rather than copy fields, because copying would silently drop any field added later.

For the bays, the builder loops over `layout.bays` and calls `ParkArea(Vector3.zero, layout.bays[i], ...)` at the root. That is the same call shape as today, where a null parent lets the world argument replace the local position. Several bays at the root would all be named "ParkArea", and name lookups would then pick one at random. So `ParkArea` gains an optional trailing `name` parameter with a default of "ParkArea". The first bay keeps the plain name and later ones become "ParkArea1", "ParkArea2" and so on. The tests' existing call `Scenes.ParkArea(Vector3.zero, Vector3.zero, stop)` and `Stop`'s call are unaffected, because the new parameter is optional and last. An empty `bays` array builds no bay at all, which I will state in the comment.

`CheckPoints` and `Thief` each take the count as a second parameter and use it as the loop bound. Their positions keep today's spacing. On-markers sit at x = 100 + 40i and off-markers at -100 - 40i. Road points sit at z = 240 + 40i with `index = i`. Both helpers are private, so adding a required parameter touches only the two call sites inside the in-game builder. Several comments name fixed counts: "Eight markers", "all sixteen markers", "Four road points", "beyond the bay at z 60", and the `ParkArea` note that "IngameDay passes (0, 0, 60)". I will reword them so they describe the count as coming from the layout, with the defaults given as defaults.

Here is the default case under the current lines and under the new lines. The default layout gives `GameRule` a time of 120 and a car total of 10, one root object "ParkArea" at (0, 0, 60), and markers On0..On7 from x 100 to 380 with Off0..Off7 from -100 to -380. It also gives ThiefPoint0..ThiefPoint3 at z 240, 280, 320 and 360. Under the new lines, a loaded "ingameDay" produces those same objects, in the same order and with the same names.

Now a non-default example. Take a layout with `time = 60`, bays at (0, 0, 60) and (0, 0, 120), `stopMarkers = 3` and `thiefPoints = 2`. The present code has no way to express it. Under the new lines it builds `rule.time = 60`, "ParkArea" at z 60 and "ParkArea1" at z 120. It places On0..On2 at x 100, 140 and 180, and Off0..Off2 at -100, -140 and -180. The thief gets ThiefPoint0 at z 240 and ThiefPoint1 at z 280 in its `RoadPoints`.

There are edge cases for the counts. A zero or negative marker count simply skips the loop, so `GetAllPointPosition` runs over empty parents. A zero thief count leaves `RoadPoints` with nothing added. Both are probably odd in play, but they are what the caller asked for, and I will not clamp values silently. The thief still starts at z 200. That is beyond the default bay but not necessarily beyond a bay the caller places further out, and the comment will say "default bay". A null `bays` array would throw in the loop. The field starts non-null, so only a caller who sets it to null hits this, and I leave it unguarded.

Types need a check. `rule.time` and `rule.carTotal` are assigned the int literals 120 and 10 today. Keeping the layout fields as int means the assignments compile whether those rule fields are int or float. A float field on the layout could fail to assign to an int field.

Nothing else in the file needs to change. `Obj`, `Add`, `Box` and the other scenes are untouched, and `Host.AddScene` is called with a lambda exactly as the Shop registration does.

A test should pin down the following. Building with `new DayLayout()` gives the same names and positions as before: one "ParkArea" at (0, 0, 60), sixteen markers, and four road points with indices 0 to 3. A layout with two bays gives "ParkArea" and "ParkArea1" at their world positions. `stopMarkers` and `thiefPoints` control the marker and road point counts. A scene registered through `RegisterDay` under a new name reads the layout when it loads, not when it is registered.

@@ -22,10 +22,36 @@
         Host.AddScene("Cover", Cover);
         Host.AddScene("Loading", Loading);
         Host.AddScene("Garage", Garage);
-        Host.AddScene("ingameDay", IngameDay);
+        RegisterDay("ingameDay", new DayLayout());
         Host.AddScene("Shop", () => Coins(null));
         Host.AddResource("OilAddCanvas", OilAddCanvas());
         Host.AddResource("OilWarning", new AudioClip());
+    }
+
+    /// <summary>
+    /// The tunable parts of the in-game scene. A new DayLayout holds the values the ingameDay scene
+    /// has always used: a countdown of 120, 10 cars, one bay at world (0, 0, 60), eight stop
+    /// markers on each side and four thief road points. Set only the fields that should differ.
+    /// </summary>
+    public class DayLayout
+    {
+        public int time = 120;
+        public int carTotal = 10;
+        // World positions of the parking bays, each built at the root. An empty array builds none.
+        public Vector3[] bays = { new Vector3(0, 0, 60) };
+        // Markers on each side: as many on-points as off-points.
+        public int stopMarkers = 8;
+        public int thiefPoints = 4;
+    }
+
+    /// <summary>
+    /// Registers an in-game scene under sceneName that is built from layout. The layout object is
+    /// kept, not copied, so changing its fields after registering changes what later loads of that
+    /// scene build.
+    /// </summary>
+    public static void RegisterDay(string sceneName, DayLayout layout)
+    {
+        Host.AddScene(sceneName, () => IngameDay(layout));
     }
 
     /// <summary>
@@ -225,11 +251,16 @@
 
     public static void IngameDay()
     {
+        IngameDay(new DayLayout());
+    }
+
+    public static void IngameDay(DayLayout layout)
+    {
         CarParkGameRule rule = Add<CarParkGameRule>("GameRule");
-        // time 120 is the countdown that CarParkGameRule.Update lowers each frame, opening fail at
-        // 0 outside free mode.
-        rule.time = 120;
-        rule.carTotal = 10;
+        // layout.time (120 by default) is the countdown that CarParkGameRule.Update lowers each
+        // frame, opening fail at 0 outside free mode.
+        rule.time = layout.time;
+        rule.carTotal = layout.carTotal;
         rule.normalCamera = Obj("Main Camera");
         rule.normalCamera.tag = "MainCamera";
         rule.normalCamera.AddComponent<Camera>();
@@ -238,8 +269,12 @@
         rule.cameras = new GameObject[] { Obj("RecieveGoods", null, false) };
         rule.userCar = Car();
         rule.uiCtrl = Hud(rule);
-        // A single bay at world (0, 0, 60), placed at the root with no parent.
-        ParkArea(Vector3.zero, new Vector3(0, 0, 60));
+        // One bay per entry of layout.bays, each at its world position at the root with no
+        // parent. The first keeps the name ParkArea; later ones are ParkArea1, ParkArea2 and so on.
+        for (int i = 0; i < layout.bays.Length; i++)
+        {
+            ParkArea(Vector3.zero, layout.bays[i], null, i == 0 ? "ParkArea" : "ParkArea" + i);
+        }
 
         // Everything from the oil check to the thief is parented under FreeMode, which FreeModeUI
         // holds as its only free-mode entry. LevelMode is an empty object for the other mode.
@@ -253,8 +288,8 @@
         modeUI.passager = Obj("Passenger", rule.userCar.transform);
         Add<OilUseCheck>("OilUseCheck", free.transform);
         OilPanel(free.transform);
-        CheckPoints(free.transform);
-        Thief(free.transform);
+        CheckPoints(free.transform, layout.stopMarkers);
+        Thief(free.transform, layout.thiefPoints);
     }
 
     // The player's bus: the root carries the Rigidbody; its collider child carries the door route.
@@ -343,12 +378,13 @@
     }
 
     // A parking bay: a centre trigger and four side triggers around it.
-    public static ParkArea2 ParkArea(Vector3 local, Vector3 world, Transform parent = null)
+    public static ParkArea2 ParkArea(Vector3 local, Vector3 world, Transform parent = null, string name = "ParkArea")
     {
         // localPosition is set first. With no parent, the world argument then replaces it; with a
-        // parent, world is ignored. IngameDay passes (0, 0, 60) at the root, while Stop passes
-        // zeros under the stop.
-        ParkArea2 area = Add<ParkArea2>("ParkArea", parent);
+        // parent, world is ignored. IngameDay passes each layout bay at the root, (0, 0, 60) by
+        // default, while Stop passes zeros under the stop. name defaults to ParkArea, so only
+        // extra bays get other names.
+        ParkArea2 area = Add<ParkArea2>(name, parent);
         area.transform.localPosition = local;
         if (parent == null) area.transform.position = world;
         Transform t = area.transform;
@@ -391,7 +427,7 @@
     }
 
     // Free-mode stops: boarding and alighting stop prefabs and where they may appear.
-    static void CheckPoints(Transform parent)
+    static void CheckPoints(Transform parent, int markers)
     {
         FreeModeCheckPoint points = Add<FreeModeCheckPoint>("CheckPoints", parent);
         points.maxNum = 10;
@@ -399,15 +435,15 @@
         points.offPointPrefab = Stop(false);
         points.onPointPositionParent = Obj("OnPoints", points.transform).transform;
         points.offPointPositionParent = Obj("OffPoints", points.transform).transform;
-        // Eight markers go on each side. On-points sit at x = 100 + 40i, from 100 up to 380 for i
-        // = 7; off-points mirror them from -100 to -380.
-        for (int i = 0; i < 8; i++)
+        // markers go on each side. On-points sit at x = 100 + 40i; off-points mirror them at
+        // x = -100 - 40i. The default eight run from 100 up to 380 and from -100 to -380.
+        for (int i = 0; i < markers; i++)
         {
             Obj("On" + i, points.onPointPositionParent).transform.position = new Vector3(100 + 40 * i, 0, 0);
             Obj("Off" + i, points.offPointPositionParent).transform.position = new Vector3(-100 - 40 * i, 0, 0);
         }
-        // Called only after all sixteen markers are placed under their parents, so every marker
-        // exists when it runs.
+        // Called only after every marker is placed under its parent, so every marker exists when
+        // it runs.
         points.GetAllPointPosition();
     }
 
@@ -448,12 +484,12 @@
     }
 
     // The thief runs along its road points; the player's bus catches it.
-    static void Thief(Transform parent)
+    static void Thief(Transform parent, int roadPoints)
     {
         Add<ThiefRoadContorller>("ThiefRoad", parent);
         GameObject thief = Obj("Thief", parent);
         thief.tag = "Thief";
-        // The thief starts at z 200, beyond the bay at z 60.
+        // The thief starts at z 200, beyond the default bay at z 60.
         thief.transform.position = new Vector3(0, 0, 200);
         // The CharacterController is a trigger, so the bus entering it raises
         // FreeModeThief.OnTriggerEnter. That handler calls OnCrash on the normalRobberMove added
@@ -467,9 +503,10 @@
         robber.targetPosition = Obj("FlyTarget", thief.transform).transform;
         robber.targetPosition.localPosition = new Vector3(0, 3, 5);
         robber.effect = Obj("Boost", thief.transform);
-        // Four road points, at z 240, 280, 320 and 360 with index 0 to 3, share the thief's parent
-        // and are appended to RoadPoints in index order.
-        for (int i = 0; i < 4; i++)
+        // roadPoints road points, 40 apart from z 240 (240, 280, 320 and 360 for the default four)
+        // with index counting up from 0, share the thief's parent and are appended to RoadPoints in
+        // index order.
+        for (int i = 0; i < roadPoints; i++)
         {
             ThiefRoadPoint point = Box<BoxCollider>("ThiefPoint" + i, new Vector3(0, 0, 240 + 40 * i), new Vector3(2, 2, 2), true, parent).gameObject.AddComponent<ThiefRoadPoint>();
             point.index = i;
